The arena match cooldown readout is unreliable. A wait of an hour or more loses its hours, so 75 minutes left reads as 15. In the last fraction of a second it reads zero minutes and zero seconds while the wait is still running. It is also rewritten on every physics step although its content changes once a second, and nothing signals that the wait is about to end.

Show the full remaining time in minutes and seconds, rounded up to the next second. Redraw only when the shown value changes, and switch the label to a distinct, inspector-adjustable colour for the final seconds.

The cooldown readout lives in UpdateWaitTime, which FixedUpdate calls on every step. It subtracts the server time from BattleCoolDateTime, and if the result is positive it activates WaitTimeObjects and formats a string from remain.Minutes and remain.Seconds. Otherwise, or when the arena data is not valid, it deactivates the object. Three weaknesses come from that one shape, and the missing end-of-wait cue has no natural place in it either.

The first weakness is a wrong number. Minutes on a TimeSpan is the clock component, running from 0 to 59, and the hours sit in a separate property that the format never reads. With 75 minutes left, the TimeSpan is one hour, fifteen minutes and zero seconds, so the label gives 15 for minutes and 0 for seconds. The player comes back after a quarter of an hour and finds the wait still running. Whether the server ever sets a cooldown that long still has to be checked, but the label should not depend on it staying short.

The second is at the other end. The condition is TotalSeconds greater than zero, while the Seconds component truncates. With 0.4 seconds left the condition holds and the label reads 0 and 0. So for up to a second the screen says the wait is over while the object that signals a wait is still showing. Rounding the remaining time up fixes this: 0.4 becomes 1, and the next value after 1 is hidden.

Rounding up shifts every other fractional reading too, and I want that to be deliberate. With 89.4 seconds left the present label shows 1 and 29, and the new one shows 1 and 30. With exactly 90 seconds left both show 1 and 30. The difference is never more than a second, and a countdown that rounds up reaches its end at the moment the wait really ends.

The third is wasted work. At Unity's default fixed step the method runs fifty times a second, and each run during a cooldown does two text lookups, a string format and a label assignment for a value that changes once a second. I keep the polling, because a comparison per step is cheap and it picks up a changed BattleCoolDateTime without anyone having to announce it. What I want to stop is the drawing.

For that the component has to remember what is on screen. I hold it as a single integer, shownWaitSeconds, with three meanings: a positive number is the second currently drawn, WaitHidden (zero) means the object is off, and WaitNotDrawn (minus one) means nothing has been decided yet. The third state matters. If the field started at zero and the first reading were also zero, the method would return early and leave WaitTimeObjects in whatever state the scene saved it. Starting from minus one forces the first step to set it either way.

Rounding up is also what makes one integer sufficient. Any running wait gives at least 1, so zero is free to mean hidden, and no drawable value can collide with it. Invalid arena data gives the same zero, which preserves the present behaviour of hiding the object in both cases.

For long waits I considered adding an hours part. The present code has the minute and second texts but uses no hour text, and I do not want to assume that a key for one exists, or to ship a hard-coded unit. Total minutes is unambiguous, keeps the existing format string, and leaves every wait below an hour in the same layout. The 75-minute case becomes 4500 seconds, which divides into 75 and 0.

The closing cue is a colour change on the same label, driven by two serialized fields: a threshold that defaults to ten seconds and a colour that defaults to red. Existing scenes and prefabs should pick up those defaults, so the cue appears without anyone touching them, and a designer can tune both. Setting the threshold to zero switches the cue off, since every drawn value is at least 1. The comparison is inclusive on the rounded number: with 10.3 seconds left the value is 11 and the label keeps its normal colour, and with exactly 10 left it turns.

The normal colour has to come from somewhere, because a new cooldown can start after the label has turned red. I read it from the label in Awake rather than adding a third serialized field that would have to be kept equal to the label's own colour. I read it after the listeners are attached, so their order is undisturbed. Since drawing happens only from FixedUpdate, which Unity runs after Awake, the captured colour is always there before it is used. If something else animates that label's colour directly, the two would compete, and that is worth a look in the scene.

Init gets one small duty: it sets the remembered value back to WaitNotDrawn, so the next step redraws in full. That covers reopening the panel with different unit texts, for example. I deliberately do not draw from Init itself. It may be called before Awake on an inactive object, and at that point the captured colour would still be the default, fully transparent one.

There is one consequence to accept. Today the active state of WaitTimeObjects is reasserted on every step, so anything else that toggled it would be overruled at once. Afterwards it is set only when the shown value changes. The field is private to this component, so outside interference is unlikely, and during a cooldown it would be corrected within a second anyway. I also leave FixedUpdate as the driver instead of moving to Update. The base class may have an Update of its own that a new one here would hide, and the step rate no longer matters much to the cost.

In structure, I split the work into four parts: reading the remaining seconds, deciding whether to redraw, drawing, and formatting. The reading part keeps the validity test and the subtraction as they are and returns a number instead of touching the scene. The alternative of patching the existing branches would leave the hide call duplicated in two places and the remembered value updated in three, which is easy to get wrong later. The comment about TimeSpan components stops being true, and so does the header's description of how the label is kept current, so both need new wording.

Tests should pin the boundaries. A remaining time of 4500 seconds gives 75 and 0, 90 gives 1 and 30, 0.4 gives 0 and 1 in the ending colour, and zero, a negative wait or invalid arena data hides the object. Two steps within the same rounded second should leave the label untouched, and a cooldown that restarts after finishing should come back in the normal colour. The first step with no cooldown should turn off an object that the scene saved as active, since that is the case the third state exists for.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily arena match list: recommended opponent teams, the remaining ticket count and the
  * battle cooldown. Listeners attached in Awake drive it. A recommend-opponents message rebuilds
- * the list, and a user-info change redraws the ticket label. FixedUpdate keeps the cooldown label
- * current, and the refresh button sends a new recommend request only when the cooldown allows it.
+ * the list, and a user-info change redraws the ticket label. FixedUpdate checks the cooldown and
+ * redraws its label when the shown second changes, in a separate colour near the end. The refresh
+ * button sends a new recommend request only when the cooldown allows it.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class ArenaOpponentListMatch : ArenaOpponentListCompoBase
 {
 	#region Constants
+	// Values of shownWaitSeconds that are not a drawn second. A running cooldown is always 1 or more.
+	const int WaitNotDrawn = -1;
+	const int WaitHidden = 0;
+
+	const int SecondsPerMinute = 60;
 	#endregion
 
 	#region Members
@@ -24,6 +30,16 @@
 	GameObject WaitTimeObjects;
 	[SerializeField]
 	UILabel WaitTime;
+	// The cooldown label uses WaitTimeEndingColor from this many seconds down. 0 turns that off.
+	[SerializeField]
+	int WaitTimeEndingSeconds = 10;
+	[SerializeField]
+	Color WaitTimeEndingColor = Color.red;
+
+	// Colour the label has in the scene, used again for each new cooldown.
+	Color waitTimeNormalColor;
+	// Whole seconds now on screen, or WaitHidden or WaitNotDrawn.
+	int shownWaitSeconds = WaitNotDrawn;
 	#endregion
 
 	#region Operations
@@ -33,6 +49,8 @@
 	{
 		MessagingSystem.Instance.AttachListener(typeof(ArenaRecommendOpponentsMessage), HandleArenaRecommendOpponentsMessage);
 		MessagingSystem.Instance.AttachListener(typeof(UserInfoChangedMessage), HandleUserInfoChangedMessage);
+
+		waitTimeNormalColor = WaitTime.color;
 	}
 
 	private void OnDestroy()
@@ -61,12 +79,15 @@
 
 	public override void Init()
 	{
+		// Makes the next fixed step redraw the cooldown label in full.
+		shownWaitSeconds = WaitNotDrawn;
 		UpdateArenaTicketCount();
 	}
 
 	float lastUpdate = 0;
 	/// <summary>
 	/// Runs every fixed step, so the cooldown label follows server time without a separate timer.
+	/// The label itself is redrawn only when the second it shows has changed.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -132,27 +153,57 @@
 		LeftMatchCount.text = string.Format("{0} / {1}", GamePlayer.Instance.ArenaTicket, GameConstantSQLiteRepository.Instance.GetString("ArenaDailyTicket") ?? "?");
 	}
 
+	/// <summary>
+	/// Brings the cooldown label in line with the remaining wait. Does nothing while the second on
+	/// screen is still the right one.
+	/// </summary>
 	private void UpdateWaitTime()
 	{
+		int seconds = GetRemainWaitSeconds();
+		if(seconds == shownWaitSeconds)
+			return;
+
+		shownWaitSeconds = seconds;
+		WaitTimeObjects.SetActive(seconds != WaitHidden);
+		if(seconds != WaitHidden)
+			DrawWaitTime(seconds);
+	}
+
+	private void DrawWaitTime(int seconds)
+	{
+		bool isEnding = seconds <= WaitTimeEndingSeconds;
+		WaitTime.text = FormatWaitTime(seconds);
+		WaitTime.color = isEnding ? WaitTimeEndingColor : waitTimeNormalColor;
+	}
+
+	/// <summary>
+	/// Minutes are the total and can pass 59, so 90 seconds show as 1 and 30, and 4500 as 75 and 0.
+	/// </summary>
+	private string FormatWaitTime(int seconds)
+	{
+		var minuteText = GameData.UITextRepository.Instance.GetText((int)TextKey.minute);
+		var secondText = GameData.UITextRepository.Instance.GetText((int)TextKey.second);
+		return string.Format("{0}{1} {2}{3}", seconds / SecondsPerMinute, minuteText, seconds % SecondsPerMinute, secondText);
+	}
+
+	/// <summary>
+	/// Remaining cooldown in whole seconds, or WaitHidden once the cooldown has passed or when the
+	/// arena data is not valid.
+	/// </summary>
+	private int GetRemainWaitSeconds()
+	{
 		if(GamePlayer.Instance.ArenaComponent.IsValid())
 		{
-			// Minutes and Seconds are TimeSpan components, so 90 seconds remaining shows as 1 and
-			// 30. The label is hidden once the cooldown has passed or the arena data is not valid.
 			var remain = GamePlayer.Instance.ArenaComponent.MyArenaInfo.BattleCoolDateTime - GamePlayer.Instance.serverTime;
 			if(remain.TotalSeconds > 0)
 			{
-				WaitTimeObjects.SetActive(true);
-				WaitTime.text = string.Format("{0}{1} {2}{3}", remain.Minutes, GameData.UITextRepository.Instance.GetText((int)TextKey.minute), remain.Seconds, GameData.UITextRepository.Instance.GetText((int)TextKey.second));
+				// Rounded up, so 0.4 seconds remaining still counts as 1 and the label never reads
+				// zero while the cooldown is running.
+				return Mathf.CeilToInt((float)remain.TotalSeconds);
 			}
-			else
-			{
-				WaitTimeObjects.SetActive(false);
-			}
-		}
-		else
-		{
-			WaitTimeObjects.SetActive(false);
-		}
+		}
+
+		return WaitHidden;
 	}
 	#endregion
 }
